Settings lists can only be loaded or saved as a whole. A form that wants to save one option as soon as it changes, or reload a single field, has to rewrite or re-read every bound control. That overwrites values the user is still editing, or discards them. I want the list to also load or save only the controls I name. It should report how many registered entries were matched, so a caller can tell when a control was never registered. Calling it with just the key name must behave exactly as today.

Today readReg and writeReg each loop over every RegItem in the list. For each item they test its type and call the matching RegUtil routine: ComboBox, TextBox, CheckBox, GroupBox and NumericUpDown, with anything else silently ignored. There is no way to limit the loop. The list works well for the usual pattern of loading everything when the form opens and saving everything when it closes. It fits badly with two other common patterns. One is saving a checkbox the moment it toggles. The other is reverting one field to its stored value. In both cases the caller must go through the whole list, and writing everything also stores half-edited text from unrelated controls.

What I want is a way to name the controls to process and leave the rest alone. The natural shape is an overload that takes the key name plus a params array of targets. writeReg("app", checkBox1) then touches only checkBox1's entry. An empty target list keeps the current meaning of "everything". The existing readReg(string) and writeReg(string) signatures stay. Each becomes a one-line call into the new overload with an empty array, so compiled callers and source callers keep working. Overload resolution prefers the plain one-argument method over the params form expanded to zero elements, so readReg(regName) still binds to the old method.

I filter inside the existing loops rather than copying the type dispatch into separate per-item methods. Pulling the dispatch out into helpers would be the tidier structure. But it would mean re-indenting every type test in both methods, and that is a lot of churn for no behavioural gain. Instead each loop gets one early continue when the item is not a target, plus a counter. Both loops ask the same question, so a small private static helper, isTarget, answers it once. A null or empty array means every item matches. Otherwise it checks whether ri.obj appears in the array using Array.IndexOf. That call needs the System namespace, which the file does not import yet, so I add that using. Array.IndexOf compares with Equals. Forms controls do not override it, so in practice this is a reference comparison: passing the same control instance that was registered is what matches.

The overloads return the number of registered items that matched the filter. That gives the caller a cheap way to detect a control that was never added to the list. Without a whole-list load the mistake would otherwise pass silently. The count covers matching entries, not only entries of a handled type. An item of some unsupported type that is named explicitly is counted even though nothing happens to it. I think that is the honest reading of "matched" and I will say so in the doc comment. The wrappers ignore the count and stay void, as before.

Two examples. Take a list holding textBox1 with default "abc" and checkBox1 added with true, which is stored as "1". Currently, saving just the checkbox is impossible: writeReg("app") writes textBox1's current text and checkBox1's state. With the change, writeReg("app", checkBox1) calls only RegUtil.writeRegCheckBox and returns 1, and textBox1's stored value is untouched. writeReg("app", label1), where label1 was never registered, writes nothing and returns 0. readReg("app") with no targets behaves exactly as now: both controls are filled from the registry in list order.

On edge cases: if a control was added twice, both entries match. They are processed in list order, which is the same thing the full readReg would do for them, so the last entry still wins on read. Passing null explicitly, as in readReg("app", null), binds to the params array itself rather than to a one-element array. isTarget treats a null array as "all", so this does not throw. A null inside a non-empty array simply matches nothing, because no registered obj should be null.

RegUtil keys values by the control's Name under the given key. Saving one control therefore also updates what any other registered control with the same Name will later read. That is existing behaviour of the storage, not something the filter changes.

For NumericUpDown items, the targeted read still calls int.Parse on the stored default string exactly as before. The add(obj, int) overload keeps that default parseable, so no new failure mode appears. GroupBox items go through readRegGroup and writeRegGroup unchanged. Their tag check happens at add time, which this change does not touch.

The comment about each control type being handled by its own test stays true and stays where it is. The new doc comments follow the existing Japanese summary style and describe the target parameter and the returned count.

A test should pin down several things. Both no-argument forms still process every item. A single named control reads or writes only its own value and returns 1. An unregistered control returns 0 and leaves the registry alone. A control registered twice returns 2. An explicit null target array behaves like the full list.

@@ -4,6 +4,7 @@
  * RegUtil. RegUtil uses the key under CurrentUser named by regName, with the control's Name as the
  * value name, so controls sharing a Name share one value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -42,9 +43,24 @@
 		/// <param name="regName"></param>
 		public void readReg(string regName)
 		{
+			readReg(regName, new object[0]);
+		}
+
+		/// <summary>
+		/// 指定したコントロールだけをレジストリから読み込んで画面へ設定
+		/// </summary>
+		/// <param name="regName"></param>
+		/// <param name="targets">対象のコントロール。省略またはnullの場合はすべて</param>
+		/// <returns>対象に一致した登録項目の数</returns>
+		public int readReg(string regName, params object[] targets)
+		{
+			int count = 0;
 			// Each control type is handled by its own test; items of any other type are ignored.
 			foreach (RegItem ri in this)
 			{
+				if (!isTarget(ri, targets))
+					continue;
+				count++;
 				if (ri.obj is ComboBox)
 				{
 					RegUtil.readRegComboBox(regName, (ComboBox)ri.obj, ri.def);
@@ -69,6 +85,7 @@
 				}
 
 			}
+			return count;
 		}
 		/// <summary>
 		/// 画面からレジストリへ設定
@@ -76,8 +93,23 @@
 		/// <param name="regName"></param>
 		public void writeReg(string regName)
 		{
+			writeReg(regName, new object[0]);
+		}
+
+		/// <summary>
+		/// 指定したコントロールだけを画面からレジストリへ設定
+		/// </summary>
+		/// <param name="regName"></param>
+		/// <param name="targets">対象のコントロール。省略またはnullの場合はすべて</param>
+		/// <returns>対象に一致した登録項目の数</returns>
+		public int writeReg(string regName, params object[] targets)
+		{
+			int count = 0;
 			foreach (RegItem ri in this)
 			{
+				if (!isTarget(ri, targets))
+					continue;
+				count++;
 				if (ri.obj is TextBox)
 				{
 					RegUtil.writeRegTextBox(regName, (TextBox)ri.obj);
@@ -99,6 +131,17 @@
 					RegUtil.writeRegNumericUpDown(regName, (NumericUpDown)ri.obj);
 				}
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// 対象指定が空なら全項目、そうでなければ指定されたコントロールの項目だけを対象とする
+		/// </summary>
+		private static bool isTarget(RegItem ri, object[] targets)
+		{
+			if (targets == null || targets.Length == 0)
+				return true;
+			return Array.IndexOf(targets, ri.obj) >= 0;
 		}
 
 		/// <summary>
